Recurring sequences in the sequencer drift. When a recurring sound comes due, its next period is measured from the moment the callback ran, not from when the period was meant to end. Any lateness in the callback therefore pushes every later repetition back, and the error keeps growing. That is fine for loose textures, but a metronome or rhythmic loop needs to stay on its beat grid. Callers should be able to ask, when scheduling a repeating sound, that it keep its original grid. Callers that don't ask should keep today's behaviour.

When a recurrent token reaches the end of its period, `onSequenceCallback` first releases the voice if that has not happened yet. It then steals a new voice, plays it, and sets `token.timeAtStart.beats = now`. The comment there already says that a late check shifts every later start. Because `now` comes from `ph.preciseTiming` at callback time, any gap between the ideal boundary and the actual callback becomes part of the schedule. Nothing pulls the sequence back, so across many periods the loop wanders off the beat grid the play head defines.

Changing this for everyone is the wrong move. Some patches may depend on the current "period measured from the actual restart" behaviour, and the constructor, `sequenceIn` and the `sequenceEvery(buf, 0.0, 1.0)` calls used elsewhere must keep working as they do now. So I make grid locking opt-in. The token gets a public `keepsGrid` flag next to `isRecurrent`, and the constructor sets it to false. `sequenceEvery` gains an optional trailing `lockToGrid` parameter, defaulting to false, that sets the flag. Existing calls with three arguments still compile and still get drifting recurrence. Because the flag is a public field like `isRecurrent`, a caller can also switch it on an existing token, the same way `cancelRecurrence` clears recurrence. I don't add a new method for this, because the scheduling entry point is where a caller decides what kind of loop they want.

With the flag set, the restart takes the end of the expiring period, `(token.timeAtStart + token.lengthToNext).beats`, as the new start instead of `now`. The voice still starts at the moment of the callback, since that is the only moment the sequencer can act. The bookkeeping, however, stays on the grid. The next due time is then one full period after the ideal boundary, so a lateness of 0.05 beats is absorbed rather than carried forward.

The awkward case is a callback that arrives more than a whole period late. If I only advanced by one period, the new start would still lie in the past. The token would then be due again on the very next callback, and the release-and-restart branch would fire repeatedly in a burst until it caught up. To avoid that, I keep adding the period while `nextStart + period <= now`. This skips the missed repetitions and leaves the token on the grid point at or just before `now`. The loop needs a positive period to terminate. `sequenceEvery` rejects lengths of zero or less, but `lengthToNext` is a public field a caller could change later. So the grid path runs only when `token.lengthToNext.beats > 0.0`, and otherwise falls back to the old `now` assignment.

Take a token with a period of 1 beat, started at 0, and a callback at 1.05. Today `timeAtStart` becomes 1.05 and the next restart is due at 2.05 or later. With `keepsGrid` it becomes 1.0 and the next restart is due at 2.0. For a very late callback at 3.4, today's code sets 3.4. The new code starts from 1.0, advances to 2.0 and then 3.0, stops because 4.0 is past 3.4, and sets 3.0. The following restart is then due at 4.0, on the grid.

One side effect is that `lengthToRelease` is also measured from `timeAtStart`. With grid locking, the release of a late-started voice therefore lands at its grid position rather than a fixed time after the actual start, which is what a rhythmic loop wants. The `isReleased` reset and the `onPlay` call stay as they are. Only the timing assignment changes.

The comment above the restart block has to describe both modes now, so I rewrite it. The `sequenceEvery` guard against non-positive lengths stays, and it is what makes the grid loop safe for tokens created there.

A test should create a recurrent token with the flag and a 1-beat period. It should drive the callback at 1.05 and check that `timeAtStart.beats` is 1.0. It should then drive a callback well past several periods and check that the start lands on the last whole grid point before `now`. A companion case without the flag should still record `now`. It is also worth checking that the existing throws for 0.0 and -1.0 lengths are unaffected by the new parameter.

@@ -50,6 +50,12 @@
             public Voice playingVoice;
             public bool isRecurrent;
             public bool isReleased;
+            /// <summary>
+            /// When set on a recurrent token, each new period starts where the previous one was
+            /// due to end rather than at the moment the restart was noticed, so late callbacks do
+            /// not push later starts off the beat grid.
+            /// </summary>
+            public bool keepsGrid;
 
             public Action onPlay;
             public Action onRelease;
@@ -61,6 +67,7 @@
                 timeAtStart = tap;
                 lengthToRelease = lengthToNext = tar;
                 isRecurrent = false;
+                keepsGrid = false;
             }
 
             /// <summary>
@@ -180,7 +187,7 @@
                         {
                             // A recurrent token restarts on a newly stolen voice without
                             // reapplying note info. Its next period is timed from now, so a late
-                            // check shifts every later start.
+                            // check shifts every later start, unless the token keeps its grid.
                             token.playingVoice = token.playableSound.stealOldestVoice();
                             token.playingVoice.stop();
                             token.isReleased = false;
@@ -189,7 +196,21 @@
                                 token.onPlay();
                             token.playingVoice.play();
 
-                            token.timeAtStart.beats = now;
+                            if (token.keepsGrid && token.lengthToNext.beats > 0.0)
+                            {
+                                // The next period starts where this one was due to end; whole
+                                // periods missed by a very late check are skipped so the token
+                                // does not restart on every following callback to catch up.
+                                double period = token.lengthToNext.beats;
+                                double nextStart = (token.timeAtStart + token.lengthToNext).beats;
+                                while (nextStart + period <= now)
+                                    nextStart += period;
+                                token.timeAtStart.beats = nextStart;
+                            }
+                            else
+                            {
+                                token.timeAtStart.beats = now;
+                            }
                         }
                     }
                 }
@@ -208,7 +229,7 @@
             return ret;
         }
 
-        public SequencerToken sequenceEvery(GenericVoiceBuffer playableSound, PlayHead.TimeOffset offsetToStart, PlayHead.TimeOffset length)
+        public SequencerToken sequenceEvery(GenericVoiceBuffer playableSound, PlayHead.TimeOffset offsetToStart, PlayHead.TimeOffset length, bool lockToGrid = false)
         {
             PlayHead.TimeOffset currentOffset = hostSynth.getPlayHead().getCurrentOffset();
 
@@ -219,6 +240,9 @@
 
             SequencerToken ret = new SequencerToken(playableSound, currentOffset + offsetToStart, length);
             ret.isRecurrent = true;
+            // With lockToGrid, restarts stay on multiples of length from the first start instead
+            // of drifting with callback lateness.
+            ret.keepsGrid = lockToGrid;
 
             noteList.AddLast(ret);
             return ret;
